The Home test helper can only build one save: four passed levels with nine stars. Any test that needs a different progress has to overwrite `passedLevelsStars` inside the change callback. When it does, `completedLevels` and the star totals are left at the old values, so the save contradicts itself. As a result, Home is hardly tested beyond level 5.

Tests should be able to name the passed levels' stars directly and get a consistent save from them. New cases should then cover:
- the next level opened,
- the chest text,
- the level statistics,
- playing a later level,
- reaching the tournament through a real nine-level save.

The helper `Home(Action<DataSaver> change = null)` starts a fresh game and resets the chest's static counters. It then hard-codes the save: `passedLevelsStars[0]` becomes { 3, 2, 3, 1 }, `completedLevels` becomes 4, and `allStars` and `savedAllStars` both become 9. Only after that does the optional callback run, and then the save is written and Home is loaded.

The callback is the only way to vary the save. It works well for single fields such as `hearts` or `adsOff`. For progress it is clumsy, because three fields belong together: the per-level star list, the completed count and the star totals. A test that writes a shorter or longer list through the callback leaves the other two describing four levels and nine stars.

`TutorialAfterTwoLevelsOpensLevel3` does exactly that. Its own comment points out that `completedLevels` stays 4. That test is meant to show that the passed list decides the next level, so its inconsistency is deliberate and I keep it.

The cost shows elsewhere. Every other test runs at four levels, or pokes one field in isolation, as `TournamentIsPlayableOnlyAsTheNextLevel` does when it sets `completedLevels = 9` by hand after Home has loaded. No test starts Home from a save that has really passed nine levels. The level statistics are only checked at "4/10". Playing is only checked by clicking a map level from the default save.

What I want is a second way to call the helper. The test gives the stars of each passed level, and the helper derives the rest from them:
- the list is copied into `passedLevelsStars[0]`;
- `completedLevels` is its length;
- `allStars` and `savedAllStars` are its sum, so the chest still counts them all as already seen.

The change callback stays as the second, optional argument and still runs before `SaveData`. Tests can therefore combine a progress with a single tweak.

I considered two other shapes. A `params int[]` tail after the optional callback would make calls read `Home(null, 3, 3, 3)`, which is worse than an explicit array. Adding progress fields to the callback's contract would not remove the consistency burden at all.

So I add an overload `Home(int[] stars, Action<DataSaver> change = null)` that holds the body. The existing `Home(Action<DataSaver> change = null)` keeps its signature and forwards `new[] { 3, 2, 3, 1 }`.

I checked that overload resolution stays unambiguous for today's calls:
- `Home()` can only bind to the first overload, because the second needs its array.
- `Home(s => ...)` cannot convert a lambda to `int[]`.
- Only a bare `Home(null)` would be ambiguous, and nothing calls that.

`Sum()` comes from System.Linq, which is already imported, and `new List<int>(stars)` copies the array, so a later list change cannot reach back into the test's literal.

The default forwarding must give exactly what the old body wrote. For { 3, 2, 3, 1 }, the length is 4 and the sum is 9, so `completedLevels` is 4 and both totals are 9. That is the same as the old hard-coded lines. Every existing test keeps its save, including the chest's "1/7", and the Tutorial test's callback still overwrites the list afterwards with `completedLevels` left at 4.

For a new input such as { 3, 3, 3, 3, 2 }, the new body writes five levels and 14 stars. The chest steps that the existing comments rely on are 3, 5, 7 and 9. Fourteen stars pass 3 and 5, leaving 6 of 7, so the chest should read "6/7" with a fill of 6/7. Home should open "Level 6", following the same next-after-passed rule that gives Level 5 after four and Level 3 after two.

The new cases stay within rules the file already pins down, so they add coverage rather than new guesses:
- Next level: five passed levels open Level 6.
- Callback plus progress: two passed levels with `currMissionCounter = 5` still hold level details behind the missions window, then open Level 3 once it closes. Here the completed count agrees with the list, which the Tutorial test cannot show.
- Chest: five passed levels give "6/7" and a bar at six sevenths, checked to three decimals like the 2/9 case.
- Statistics: seven passed levels read "7/10" and "70%". With `completedLevels` and the list agreeing, the test does not depend on which of the two the statistics read.
- Play: seven passed levels open Level 8 on arrival. Play then loads the Level1 scene with `LevelInt` 8, which extends the Level 6 play test to a level the default save cannot reach as the next one.
- Tournament: nine passed levels of three stars, built with `Enumerable.Repeat(3, 9)`, make Home open Level 10 on arrival. Clicking `MapLevel10` then shows the Tournament title with `TournamentPlay` active and `TournamentLocked` inactive. This is the real-save counterpart of the hand-set `completedLevels = 9`.

For the tournament case I deliberately assert nothing about the chest at 27 stars. Only the first four steps and the last one are established here, and 27 lies between them.

I leave out edge cases whose behaviour nothing in the file establishes. An empty list, for example, would be a save with no passed levels, and the file only shows that a fresh game goes straight to the Level1 tutorial. A star count above three per level is also out; the helper does not guard against it, because it is a test tool and every array I pass stays within one to three.

The header comment describes the helper as writing four passed levels with nine stars. That becomes false in general, so I reword it: the helper writes the given levels' stars, four levels with nine stars by default, with the completed count and both totals matching. The one-line comment above the default overload stays true as written. The new overload gets its own comment.

@@ -1,8 +1,10 @@
 /*
  * Exercises the Home scene: the run of chest, missions window, gift and level details on arrival,
  * the bottom bar windows, missions, statistics, the shop, level details and play, and the gift.
- * Home starts a fresh game, zeroes the chest's static star counters, writes four passed levels
- * with nine stars already counted, lets the test change the save before SaveData, and loads Home.
+ * Home starts a fresh game, zeroes the chest's static star counters, writes the passed levels'
+ * stars (four levels with nine stars unless a test gives its own) with completedLevels and both
+ * star totals matching them, all counted already, lets the test change the save before
+ * SaveData, and loads Home.
  * Those counters are static, so without the reset they would carry over from the previous test.
  */
 using System;
@@ -18,12 +20,19 @@
 	// A save with four passed levels (nine stars, all counted by the chest), then Home.
 	static void Home(Action<DataSaver> change = null)
 	{
+		Home(new[] { 3, 2, 3, 1 }, change);
+	}
+
+	// A save whose passed levels have the given stars: completedLevels is their count and both
+	// star totals are their sum, all counted by the chest, then Home.
+	static void Home(int[] stars, Action<DataSaver> change = null)
+	{
 		Game.Start();
 		ChestRewardController.previousStars = ChestRewardController.currentStars = 0;
 		DataSaver save = DataSaver.instance;
-		save.passedLevelsStars[0] = new List<int> { 3, 2, 3, 1 };
-		save.completedLevels = 4;
-		save.allStars = save.savedAllStars = 9;
+		save.passedLevelsStars[0] = new List<int>(stars);
+		save.completedLevels = stars.Length;
+		save.allStars = save.savedAllStars = stars.Sum();
 		// The change runs before SaveData, so Home reads the edited save.
 		change?.Invoke(save);
 		save.SaveData();
@@ -78,6 +87,31 @@
 	}
 
 	[Fact]
+	public void FivePassedLevelsOpenLevel6()
+	{
+		// Five passed levels saved with completedLevels 5: Home opens the next one, Level 6.
+		Home(new[] { 3, 3, 3, 3, 2 });
+		Host.Run(2);
+		Assert.True(Active("LevelDetails"));
+		Assert.Equal("Level 6", Text("LevelNumber"));
+	}
+
+	[Fact]
+	public void GivenStarsStillTakeTheChangeAndWaitForTheMissionsWindow()
+	{
+		// Two passed levels, with the count matching, and a finished mission: the missions window
+		// comes first and Level 3 opens only after it is closed.
+		Home(new[] { 3, 3 }, s => s.currMissionCounter = 5);
+		Host.Run(2);
+		Assert.True(Active("BotWindow"));
+		Assert.False(Active("LevelDetails"));
+		Game.Cmd("click BotWindowClose");
+		Host.Run(1);
+		Assert.True(Active("LevelDetails"));
+		Assert.Equal("Level 3", Text("LevelNumber"));
+	}
+
+	[Fact]
 	public void ChestUnlocksItsItemAtTheThresholdAndCarriesTheRestOver()
 	{
 		// One saved star plus three new ones: the text starts at 1/3, the first item,
@@ -110,6 +144,16 @@
 		// 17 stars minus 3, 5 and 7 leave 2 of 9; fillAmount is the same fraction, checked to
 		// three decimals.
 		Assert.Equal(2f / 9f, Host.Find("ChestBar").GetComponent<Image>().fillAmount, 3);
+	}
+
+	[Fact]
+	public void ChestTextFollowsThePassedLevelsStars()
+	{
+		// 3+3+3+3+2 = 14 stars pass the 3 and 5 steps and leave 6 of 7.
+		Home(new[] { 3, 3, 3, 3, 2 });
+		Host.Run(1);
+		Assert.Equal("6/7", Text("ChestStars"));
+		Assert.Equal(6f / 7f, Host.Find("ChestBar").GetComponent<Image>().fillAmount, 3);
 	}
 
 	// The thresholds add up to 96: the last item unlocks and is collected, and past it the bar stays
@@ -213,6 +257,17 @@
 		Assert.Equal("2/40", Text("ItemsValue"));
 		Assert.Equal("4/10", Text("LevelsValue"));
 		Assert.Equal("40%", Text("LevelsPercent"));
+	}
+
+	[Fact]
+	public void StatisticsCountEveryPassedLevel()
+	{
+		// Seven passed levels of 10 give 7/10 and 70%.
+		Home(new[] { 3, 3, 3, 3, 3, 3, 2 });
+		Host.Run(2);
+		Game.Cmd("click StatisticsButton");
+		Assert.Equal("7/10", Text("LevelsValue"));
+		Assert.Equal("70%", Text("LevelsPercent"));
 	}
 
 	[Fact]
@@ -284,6 +339,19 @@
 	}
 
 	[Fact]
+	public void PlayAfterSevenPassedLevelsLoadsLevel8()
+	{
+		// Seven passed levels open Level 8 on arrival, and Play carries its number into Level1.
+		Home(new[] { 3, 3, 3, 3, 3, 3, 3 });
+		Host.Run(2);
+		Assert.Equal("Level 8", Text("LevelNumber"));
+		Game.Cmd("click PlayButton");
+		Host.Run(2);
+		Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+		Assert.Equal(8, GameObject.Find("LevelData").GetComponent<LevelData>().LevelInt);
+	}
+
+	[Fact]
 	public void PlayWithoutHeartsOpensTheResetLivesWindow()
 	{
 		Home(s => s.hearts = 0);
@@ -317,6 +385,20 @@
 	}
 
 	[Fact]
+	public void TournamentIsPlayableAfterNinePassedLevels()
+	{
+		// A save with nine passed levels makes Level 10 the next one, opened on arrival and
+		// playable from the map.
+		Home(Enumerable.Repeat(3, 9).ToArray());
+		Host.Run(2);
+		Assert.Equal("Level 10", Text("LevelNumber"));
+		Game.Cmd("click MapLevel10");
+		Assert.Equal("Tournament", Text("ModeTitle"));
+		Assert.True(Active("TournamentPlay"));
+		Assert.False(Active("TournamentLocked"));
+	}
+
+	[Fact]
 	public void GiftAtItsLevelPaysOnceAndDoesNotComeBack()
 	{
 		Home();
